Choosing an entry from the suggestion list throws away everything after the caret. If a user goes back into the middle of a longer dotted path to correct one segment, all later segments vanish without warning and must be retyped.

Inserting an entry should replace only the segment the caret is in, including any of its characters to the right of the caret, and leave the later segments alone. The caret should end up right after the inserted entry. Accepting an entry by typing a dot where a dot already follows should move past that dot, not produce two in a row.

The loss happens in selectCurrentItemFromList. It takes the text up to SelectionStart, cuts it after its last dot, and then assigns currentText plus the selected item to richTextBox.Text. Nothing to the right of the caret is ever read, so it is gone after the assignment. The caret is then set to the end of the text. That goes unnoticed while a path is typed from left to right, because the caret is already at the end.

With "Order.Cu.Name", the caret after "Cu" and "Customer" selected, currentText becomes "Order." and the box ends up holding "Order.Customer". The ".Name" part is lost. What I want is "Order.Customer.Name" with the caret at index 14, directly after the inserted entry.

The open question is where the kept text should begin. Keeping everything from the caret onwards is the shortest answer, but it goes wrong when the caret is inside a word. In "Order.Customer.Name" with the caret after "Cu", choosing "Currency" would give "Order.Currencystomer.Name". I therefore search for the next dot from the caret and keep the text from that dot on, which gives "Order.Currency.Name". If no dot follows, the tail is empty, so a path whose last segment is being edited gets the same text as today.

The box can also have a selection when an entry is accepted. SelectionStart is only its left edge, so I start the search at SelectionStart plus SelectionLength. The selected characters then count as part of what is replaced, which is what a user expects when inserting over a selection. If the selection spans a dot, the segments it touches are replaced and the ones after it survive. When the search starts exactly at the end of the text, IndexOf accepts that position and returns -1, so the usual caret position needs no special case.

Keeping the tail creates a new problem for the dot key. Typing a dot while the list is open inserts the entry and then reopens the list, and the dot itself probably still reaches the box, because that branch does not set SuppressKeyPress. Today it lands at the end of the text. With the tail kept, "Order.Customer.Name" would turn into "Order.Customer..Name", with an empty segment in the middle. So when a dot already follows the caret, I move the caret from 14 to 15 and suppress the key press. The deferred showIntellisense call then runs with the caret at the start of "Name".

That step must only happen after a real insertion. If no entry matches, SelectedItem is null and the text is left alone, and the dot should then be typed as it is now. I let selectCurrentItemFromList return whether it inserted anything, and the key handler checks that result before moving the caret. This is better than testing SelectedItem again in the handler, because assigning Text may well trigger a new selection in the list before the handler gets to look. The method is private, so changing its return type affects no other file, and a caller that ignores the result still compiles.

I considered selecting the segment and assigning SelectedText instead of rebuilding the whole string. That could behave differently from today's assignment to Text, for instance when the box is read-only, and this problem does not call for that. I keep the single Text assignment and only change what goes into it. The prefix with the item appended is held in currentText, so its length is the new caret position.

A test should cover the two mid-path cases above, checking both the text and the caret. It should also cover an entry accepted at the end of the text, a selection that spans a dot, and a box with no dot at all. For the dot key, it should check that an entry accepted before an existing dot leaves a single dot with the caret behind it, and that a dot with no matching entry is still typed normally.

@@ -143,16 +143,24 @@
                     }
                     return;
                 }
-                // With the list open, the selected entry replaces the segment after the last dot.
-                // Enter and Tab then close the list, while a dot reopens it for the next segment
-                // in the same deferred way.
-                selectCurrentItemFromList();
+                // With the list open, the selected entry replaces the whole segment around the
+                // caret, and later segments stay. Enter and Tab then close the list, while a dot
+                // reopens it for the next segment in the same deferred way.
+                bool inserted = selectCurrentItemFromList();
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
                 {
                     hideIntelliSenseListView();
                 }
                 else
                 {
+                    // A dot that already follows the inserted entry is stepped over, because
+                    // typing a second one would leave an empty segment.
+                    int caret = richTextBox.SelectionStart;
+                    if (inserted && caret < richTextBox.Text.Length && richTextBox.Text[caret] == '.')
+                    {
+                        richTextBox.SelectionStart = caret + 1;
+                        e.SuppressKeyPress = true;
+                    }
                     new Thread(() =>
                         {
                             Application.DoEvents();
@@ -187,11 +195,14 @@
             intelliSenseListView.Hide();
         }
 
-        private void selectCurrentItemFromList()
-        {
-            // Text before the caret is cut after its last dot, or emptied without one, and the
-            // selected item is appended. Example: "Order.Cu" with the item "Customer" gives
-            // "Order.Customer".
+        /// <summary>
+        /// Replaces the segment around the caret with the selected item. Returns false and leaves
+        /// the text alone when no item is selected.
+        /// </summary>
+        private bool selectCurrentItemFromList()
+        {
+            // Text before the caret is cut after its last dot, or emptied without one, to form the
+            // part in front of the selected item. Example: "Order.Cu" gives "Order.".
             string currentText = richTextBox.Text.Substring(0, richTextBox.SelectionStart);
             int lastPointPosition = currentText.LastIndexOf('.');
             if (lastPointPosition >= 0)
@@ -205,11 +216,19 @@
             {
                 currentText = "";
             }
-            if (intelliSenseListView.SelectedItem != null)
-            {
-                richTextBox.Text = currentText + intelliSenseListView.SelectedItem;
-                richTextBox.SelectionStart = richTextBox.Text.Length;
-            }
+            if (intelliSenseListView.SelectedItem == null)
+            {
+                return false;
+            }
+            // The text from the next dot after the caret or selection is kept. Example: "Customer"
+            // chosen in "Order.Cu.Name" after "Cu" gives "Order.Customer.Name".
+            string text = richTextBox.Text;
+            int segmentEnd = text.IndexOf('.', richTextBox.SelectionStart + richTextBox.SelectionLength);
+            string tail = segmentEnd < 0 ? "" : text.Substring(segmentEnd);
+            currentText += intelliSenseListView.SelectedItem;
+            richTextBox.Text = currentText + tail;
+            richTextBox.SelectionStart = currentText.Length;
+            return true;
         }
 
         private void showIntellisense()
